On the reason-data page, the only way to step back and forth through the visited records is to click the back and next buttons. Anyone reading through several chapters and drugs has to keep moving the pointer to those buttons. Please let Alt+Left and Alt+Right, and the back and forward buttons on a mouse, step through the track in the same way as the on-screen buttons. At either end of the track these inputs should do nothing on this page and stay available to whatever surrounds it. The on-screen buttons must keep behaving as they do now.

The page keeps its history in the cbTrack combo box, and the two click handlers are the whole of the stepping logic. btnLoalNext_Click returns when SelectedIndex is at or past Items.Count - 1 and otherwise increments it. btnLocalBack_Click returns when SelectedIndex is 0 or less and otherwise decrements it. Moving the index raises cbTrack_SelectionChanged, which shows the entry. Nothing in the constructor listens for keys or for the extra mouse buttons, so a reader who expects browser-style back and forward gets nothing from this page.

The need is therefore for more ways into an operation that already exists, not for a second history. I want the new inputs to move the same SelectedIndex, so that the combo box always shows where the reader is and the record is displayed through the one existing route. Calling the display code directly from a key handler would leave the combo box pointing at one record while the page shows another.

With three kinds of input wanting the same two moves, copying the bounds checks into each handler would be a poor choice. I put the move into one private method, StepTrack, which takes a step of -1 or 1, works out the target index, refuses it when it falls below 0 or reaches Items.Count, and otherwise assigns it. It returns whether it moved. The click handlers ignore that result; the key and mouse handlers need it.

The single range check has to agree with the two old ones in every case. Take three entries with index 2 selected: the present next handler compares 2 with 2 and returns, while the new method computes 3, sees that it is not below 3, and refuses. With nothing selected, the index is -1. Back returns today because -1 is not above 0, and the new target of -2 is refused as well. Next moves from -1 to 0 today when there are entries, and the new target of 0 is accepted. For an empty box, next compares -1 with -1 and returns; the new target 0 is not below a count of 0, so it is refused too.

Now the same three entries with index 1 selected and Alt+Left pressed. Under the present lines this page has no handler for it and the index stays at 1. Under the new ones the key handler calls StepTrack(-1), the index becomes 0, the selection event fires and the key is marked as handled. Pressing it again gives a target of -1, so the selection stays at 0 and the event is left unhandled. The forward mouse button from index 1 moves to 2 in the same manner.

WPF has a trap with Alt combinations: while Alt is held, the Key property of the event reports Key.System and the actual key is in SystemKey. A plain comparison of Key with Key.Left would never match. I test for Key.System first and then look at SystemKey. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Left or Alt+Shift+Left is not taken over by accident, and the bare arrow keys remain free for moving the caret or a grid selection.

I use the preview events because they reach the page before the controls inside it. A focused child, the combo box included, could otherwise consume the arrow key first. The alternative of key bindings with commands would need command objects for two tiny actions and would still leave the extra mouse buttons to be handled separately, since they are not an ordinary mouse gesture. Two small handlers fit the event-handler style already used for the buttons.

The handled flag deserves care. If I always set it, the page would swallow Alt+Left at the first entry even though it does nothing with it, and a surrounding container with its own back navigation would lose that input. Setting it only when the selection moves keeps the ends of the track as they are today. The mouse handler tests ChangedButton for XButton1 and XButton2 only, so left and right clicks pass through untouched.

I attach both handlers in the constructor, which runs once per page, whereas Loaded can fire again if the page is taken out of the visual tree and put back; attaching there would register the same handlers again each time. The main window creates the page with a type and an index and refreshes it through XTopShowReasonData. Neither signature changes, so that call keeps compiling as it is.

Some limits remain. The keys work only while focus is inside the page, and the mouse buttons only over something that can be hit, which is how routed input normally works. The comment in cbTrack_SelectionChanged says selection changes are ignored while iSelectAble is 0, so a step in that state moves the index without showing the record, exactly as the on-screen buttons do. A test should pin down both ends, the empty track, the unselected state, and that the handled flag is true only after a move.

@@ -3,11 +3,13 @@
  * type code and an index. The constructor stores the requested type and index and gives the track
  * combo box to ReasonDataCtrl. When the page loads, the manager is initialised and passed to that
  * control before the record is shown. Entries in the track combo box have the form "type:index",
- * and selecting one shows that record again. The back and next buttons step through those entries.
+ * and selecting one shows that record again. The back and next buttons step through those entries,
+ * and so do Alt+Left and Alt+Right and the back and forward buttons of a mouse.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace ChineseMDS
@@ -35,6 +37,10 @@
             igDataIdx = iIdx;
 
             ReasonDataCtrl.cbPTrack = cbTrack;
+
+            // Attached here and not in Loaded, which can run more than once for the same page.
+            PreviewKeyDown += ReasonData_Page_PreviewKeyDown;
+            PreviewMouseDown += ReasonData_Page_PreviewMouseDown;
         }
         /// <summary>
         /// Unlike the constructor, this shows the record at once, so it can refresh a page that is
@@ -96,6 +102,28 @@
             WHelper.ClearCombBox(cbTrack);
         }
 
+        private void ReasonData_Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // Left unhandled at the ends of the track, so the container can still use the key.
+            if (e.SystemKey == Key.Left)
+                e.Handled = StepTrack(-1);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = StepTrack(1);
+        }
+
+        private void ReasonData_Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 is the back button of the mouse and XButton2 the forward button.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = StepTrack(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = StepTrack(1);
+        }
+
         private void cbTrack_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection changes are ignored while iSelectAble is 0, or when the selection has been
@@ -118,22 +146,28 @@
 
         private void btnLoalNext_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at the last entry; changing SelectedIndex raises cbTrack_SelectionChanged,
-            // which shows that entry.
-            if (cbTrack.SelectedIndex >= cbTrack.Items.Count - 1)
-                return;
-
-            cbTrack.SelectedIndex++;
+            StepTrack(1);
         }
 
         private void btnLocalBack_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing at the first entry or when nothing is selected (index -1).
-            if (cbTrack.SelectedIndex <= 0)
-                return;
+            StepTrack(-1);
+        }
 
-            cbTrack.SelectedIndex--;
+        /// <summary>
+        /// Moves the track selection by iStep entries and returns true if it moved. Changing
+        /// SelectedIndex raises cbTrack_SelectionChanged, which shows that entry.
+        /// </summary>
+        private bool StepTrack(int iStep)
+        {
+            int iNew = cbTrack.SelectedIndex + iStep;
 
+            // Stops at both ends; with nothing selected (index -1) only a forward step can move.
+            if (iNew < 0 || iNew >= cbTrack.Items.Count)
+                return false;
+
+            cbTrack.SelectedIndex = iNew;
+            return true;
         }
     }
 }
